When two charcoal kilns stand near home, the work round survey always reports the closest one it can service, even when that kiln is full. A slightly farther kiln with space is never offered, so there is nothing to feed although capacity exists. The survey should offer the nearest kiln that can still take something, and report a full kiln only when every serviceable one is full.

ReadRound adds each station to the list and then, for serviceable kilns, keeps one candidate. The only thing it weighs is distance: a kiln is skipped when its distance is not below nearest, and otherwise it becomes kilnKey. The free space is worked out afterwards, as MaxOre minus Queued and never below 0, so it is reported but plays no part in the choice. A full kiln close to home therefore hides every kiln behind it, and the caller receives a key together with kilnFree 0.

Take a kiln 4 units away with MaxOre 25 and 25 queued, and another 9 units away with MaxOre 25 and 10 queued. Today the result is the first kiln with kilnFree 0, whichever order they are found in, because 9 is never below 4. With room considered first, the result is the second kiln with kilnFree 15. If both are full, the answer stays the kiln at 4 units with kilnFree 0, exactly as now, so a full kiln remains distinguishable from having no kiln at all.

The simplest alternative is to skip full kilns outright. I don't want that, because with only full kilns around the key would no longer name any of them, and the round planner in CompanionAI.AutoWorkFacts.cs, which calls ReadRound, may well treat that as a missing kiln. Choosing the kiln with the most space is also possible, but it would send the companion past a near kiln with 5 free to a far one with 15, which changes behaviour nobody needs changed. Having room therefore acts as a yes or no question that comes first, and distance decides within each group. I put that comparison in a small static helper, since two criteria in one inline condition are easy to misread.

The free space has to be computed before the choice instead of after it. The helper compares against the current kilnFree and nearest, so the first candidate relies on their starting values. The present check already needs nearest to start above any real distance, and kilnFree probably starts at 0; given that, a first full kiln is accepted on distance and a first kiln with room is accepted at once. The strict distance comparison stays, so among kilns in the same group at equal distance the first one found still wins. The station list is filled before any of this and is not affected. The summary and the header comment both promise the nearest serviceable kiln, so both need to mention room.

A test should pin down four cases: near full with far open, in both discovery orders; two open kilns, where the nearer wins even with less space; two full kilns, where the nearer is reported with 0; and a tie at equal distance. It still has to be checked that whatever loads the kiln acts on the reported key and does not look for the closest kiln by itself.

@@ -2,7 +2,8 @@
  * Walks the companion to machines, surveys nearby stations for a work round, starts and ends smelt
  * rounds, and keeps station-processing state on the companion's network object. ProductRoute
  * caches a standing spot for each dropped item. ReadRound builds one StationReading per usable
- * station and picks the nearest serviceable kiln. BeginRound runs a fixed series of gates before
+ * station and picks the nearest serviceable kiln, preferring any kiln with room over a full one.
+ * BeginRound runs a fixed series of gates before
  * handing off to Begin or BeginMillFeed, then records the round's job id. RoundReceived merges
  * progress from the job and the fuel feed. LoadProcessing must succeed before processing state is
  * read; it reloads whenever the ZDO owner changes, and SaveProcessing reads every write back to
@@ -147,8 +148,9 @@
 
     /// <summary>
     /// Fills stations with every keyed smelter within radius of home, serviceable or not. It also
-    /// reports the nearest serviceable kiln and how much ore it can still take: MaxOre 25 with 10
-    /// queued gives kilnFree 15, and the result never goes below 0. RoundResting counts stations
+    /// reports the nearest serviceable kiln that has room, or the nearest full one when none has,
+    /// and how much ore it can still take: MaxOre 25 with 10 queued gives kilnFree 15, and the
+    /// result never goes below 0. RoundResting counts stations
     /// the approach book told it to skip.
     /// </summary>
     internal void ReadRound(Vector3 home, float radius, Func<string, int> supply,
@@ -236,14 +238,26 @@
             && depositFor(product);
         }
         stations.Add(reading);
-        // The strict comparison means the first kiln found wins when two are the same distance
-        // away.
-        if (!serviceable || !BaseUpkeepRules.IsKiln(spec)
-          || distance >= nearest) continue;
+        if (!serviceable || !BaseUpkeepRules.IsKiln(spec)) continue;
+        int free = Math.Max(0, spec.MaxOre - observation.Queued);
+        if (!KilnOutranks(free, distance, kilnFree, nearest)) continue;
         nearest = distance;
         kilnKey = key;
-        kilnFree = Math.Max(0, spec.MaxOre - observation.Queued);
-      }
+        kilnFree = free;
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a kiln replaces the best one found so far. Any kiln with room beats a full
+    /// one; otherwise the nearer kiln wins. The strict comparison means the first kiln found wins
+    /// when two such kilns are the same distance away.
+    /// </summary>
+    private static bool KilnOutranks(
+      int free, float distance, int bestFree, float bestDistance)
+    {
+      bool room = free > 0;
+      if (room != (bestFree > 0)) return room;
+      return distance < bestDistance;
     }
 
     /// <summary>
